A Maryland payer whose withholding last calendar year was under $250 is always treated as an Annual payer, even when one of the four quarters before the transaction's quarter came to more than $700. A new or fast-growing employer is therefore told it can wait until January 31st of the following year, although our own explanation says anyone over $700 in any one quarter pays monthly. Such payers should be Monthly, with an explanation that says why the small prior year does not make them Annual. Payers with a small prior year and no such quarter should stay Annual, with the same wording as today.

The frequency choice has an ordering problem. Once the Accelerated test fails, the next question is whether last calendar year's total is under 250, and a yes settles the matter as Annual. The quarterly figures sit in the final else, so they are consulted only for payers who had at least 250 last year. For everyone below that line, nothing about the current year matters apart from the Balance, and that counts only in the Accelerated test, which also needs 15000 last year.

That contradicts the rule the Monthly branch itself states: employers whose withholding exceeds $700.00 in any one quarter are Monthly payers. It makes no exception for a small prior year. The employers most likely to fall into the gap are those who started recently or grew quickly, because their prior-year total is small or zero while their recent quarters may be large. The cost is not cosmetic, since the Annual case sets the due date to January 31 of the following year.

Take a transaction in May with a Balance of 300, nothing withheld last year, and 5000 withheld from January through March. Today the prior-year total of 0 fails the Accelerated test and passes the under-250 test, so the result is Annual, with a text saying last year's withholding was less than $250.00. With the quarters considered first, the January-to-March quarter is above 700, the count is at least one, and the result is Monthly. The explanation then opens with the prior-year figure, says recent withholding is too high for an Annual payer, and continues with the existing Monthly sentence and the list of quarters.

The opposite example is a payer with 249.99 last year and no quarter above 700 in the four examined. Today that is Annual. Afterwards the count is zero, the under-250 test still comes before the Quarterly fallback, and the result is Annual with exactly the same explanation. A quarter of exactly 700 does not count as above 700, so it does not push such a payer to Monthly either. I leave that boundary alone, because the stated rule speaks of exceeding the amount.

I move the Annual decision into the branch that already has the quarterly count, between Monthly and Quarterly. Everything needed is there: the count, the text naming the offending quarters and the prior-year total. The order then reads as the policy: a recent high quarter wins, a low prior year comes next, and Quarterly is what remains. Payers with 250 or more last year get the same answer as before, because the new test in the middle never applies to them.

One alternative is to keep the Annual branch where it is and add a condition about the current year to it. That would need a second look at withholding with its own window, and two notions of a recent quarter could drift apart. Another is to examine the quarters before the Accelerated test, but that does needless work for payers whose frequency is already decided by last year's 15000 and a Balance of 700. Keeping the quarterly check after that test leaves the Accelerated outcome untouched.

The Monthly explanation deserves some care. For someone who had 250 or more last year, the current text is sufficient and should not change. For someone under 250, the bare Monthly sentence would leave the reader wondering why a tiny prior year was ignored, so I put one sentence in front of it only in that case. I format that sentence on its own and then join the rest, so the already formatted quarter list is never treated as a format string.

A payer can now change from Annual to Monthly during a year. Each transaction's frequency is chosen from its own date, so one dated in the first quarter may be Annual while one in May is Monthly. The earlier one keeps its January 31 due date. I think that is right, since no earlier quarter had crossed the amount at that point, and a short remark beside the Annual due date makes it clear that this is intended.

There is one side effect to accept. Small payers now go through the quarterly check, so payrollViewer is used for them as well, and the header comment has to say so. The prior-year figure probably comes from the same viewer, in which case no new setup is required, but that is worth confirming. The extra lookups are limited to the four quarters.

Tests should pin down the May example as Monthly and check that its text mentions both last year's amount and the quarter at fault. They should also hold a prior year of 249.99 with every quarter at 700 or less to Annual with unchanged wording, and a prior year of exactly 250 with low quarters to Quarterly. A prior year of 250 with one quarter above 700 should stay Monthly without the added opening sentence. An Accelerated case with 15000 and a Balance of 700 guards the branch that must not move.

@@ -1,10 +1,12 @@
 /*
  * Chooses a Maryland withholding payment frequency from three inputs: last calendar year's
  * liability, the transaction's current Balance, and the liability in each of the four quarters
- * before the transaction's quarter. It then computes due dates and reporting periods for each
- * frequency it can assign. The quarterly check calls payrollViewer directly, so that inherited
- * field must already hold a viewer when the frequency is determined. CalculateActualDueDate
- * switches on the same exact strings the frequency method writes.
+ * before the transaction's quarter. A recent quarter above 700 outranks a small prior year, so
+ * Annual is assigned only when both are low. It then computes due dates and reporting periods
+ * for each frequency it can assign. Every payer who is not Accelerated goes through the
+ * quarterly check, which calls payrollViewer directly, so that inherited field must already hold
+ * a viewer when the frequency is determined. CalculateActualDueDate switches on the same exact
+ * strings the frequency method writes.
  */
 using EFPTaxJurisdictionsLib;
 using System;
@@ -21,6 +23,8 @@
         }
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
+            // Last calendar year's total only. It says nothing about growth in the current year, so
+            // a low figure here is not enough by itself to make someone an Annual payer.
             decimal thisLiability = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
             // Accelerated needs both conditions: last year's total of at least 15000 and a current
             // Balance of at least 700. A large prior year with a smaller balance falls through to
@@ -30,15 +34,12 @@
                 liability.ExplanationFrequency = string.Format("Since your withholding last year of {0:c} meets or exceeds $15,000 and you have current liability of over $700, you must pay as an 'accelerated payer'.", thisLiability);
                 liability.Frequency = "Accelerated";
             }
-            else if (thisLiability < 250)
-            {
-                // Checked only after the accelerated test fails. Anything under 250 last year, for
-                // example 249.99, is Annual.
-                liability.ExplanationFrequency = string.Format("Your withholding last year ({0:c}) was less than $250.00, therefore you are an Annual payer.", thisLiability);
-                liability.Frequency = "Annual";
-            }
             else
             {
+                // The quarters are examined before the annual test. A new or growing employer can
+                // have little or no withholding last year and still exceed 700 in a recent
+                // quarter, which makes them Monthly.
+
                 // This is the first day of the transaction's quarter, and it serves as the
                 // exclusive end of the first window examined.
                 DateTime qtrEndDate = DTGetFirstDayOfQuarter(liability.TransactionDate);
@@ -64,12 +65,25 @@
                         explanation += string.Format("You had {0:c} of liability from {1} to {2}.  ", qtrLiability, qtrEndDate.ToShortDateString(), thisQtrEndDate.AddDays(-1).ToShortDateString());
                     }
                 }
-                // One quarter above 700 out of the four is enough for Monthly. Otherwise the payer
-                // is Quarterly.
+                // One quarter above 700 out of the four is enough for Monthly, whatever last year's
+                // total was. Otherwise the payer is Annual or Quarterly, depending on that total.
                 if (numQtrsExceedingThreshold >= 1)
                 {
-                    liability.ExplanationFrequency = "Employers whose withholding exceeds $700.00 in any one quarter is a Monthly Payer.  " + explanation;
+                    string monthlyExplanation = "Employers whose withholding exceeds $700.00 in any one quarter is a Monthly Payer.  " + explanation;
+                    // Last year alone would suggest Annual, so say why it does not apply.
+                    if (thisLiability < 250)
+                    {
+                        monthlyExplanation = string.Format("Your withholding last year ({0:c}) was less than $250.00, but your recent withholding is too high for an Annual payer.  ", thisLiability) + monthlyExplanation;
+                    }
+                    liability.ExplanationFrequency = monthlyExplanation;
                     liability.Frequency = "Monthly";
+                }
+                else if (thisLiability < 250)
+                {
+                    // Reached only when no recent quarter was above 700. Anything under 250 last
+                    // year, for example 249.99, is then Annual.
+                    liability.ExplanationFrequency = string.Format("Your withholding last year ({0:c}) was less than $250.00, therefore you are an Annual payer.", thisLiability);
+                    liability.Frequency = "Annual";
                 }
                 else
                 {
@@ -84,6 +98,8 @@
             switch (liabilityTransaction.Frequency)
             {
                 case "Annual":
+                    // Frequency is settled per transaction, so a payer who becomes Monthly during
+                    // the year keeps this due date for the transactions that were still Annual.
                     liabilityTransaction.ExplanationDueDate = "Annual payers must remit the total tax withheld on January 31st of the following year.";
                     liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31);
                     FillWithAnnualReportingPeriodDates(liabilityTransaction);
